Trend recording keeps one start/stop state for all memory-map sections. With more than one section configured, a zero in one ends recording for all of them, and any differing non-zero value counts as a new start and moves the start time used in file names. Each section should have its own run, starting when its first value leaves zero and ending when it returns to zero. Changes between non-zero values must not restart it. Points still buffered when a run ends must go into that run's file, even for runs shorter than the flush interval. File format and naming pattern stay the same.

The present detection compares the first UInt16 of whichever section has just changed with a single field, _OldValueOfStarting. The start time and the detected flag are single fields as well. Nothing in StartingDetect ties the remembered value to the section it came from, although the method receives SectionIndex and reads the value through it. That works while only one section reports changes, and it stops working as soon as a second one does.

Take two sections, A and B. A reads 5, which differs from the old 0, so a start is recorded and the flag goes up. Then B reports a change and its first value is 0. Under the present lines that 0 differs from the remembered 5, so it counts as a stop: the flag drops and the loop calls FlushAndCloseStream on every item in the map, A's included. When A next reports 5, the remembered value is 0, so a fresh start with a fresh time is recorded, and A's single run is split in two.

The same comparison goes wrong within one section too. Any non-zero value that differs from the last one takes the start branch, so a reading that moves from 5 to 7 stamps _StartingTime again. The comment on the method says as much. Since that time goes into the file name and the header, the name depends on when the value last moved before the file happened to be opened, not on when the run began.

With times, suppose the section reads 5 at 9:05:03 and 7 at 9:05:08, and the flush tick comes at 9:05:10. Today the file name carries 9h5m8s although the run began five seconds earlier. If the stream is already open when the 7 arrives, the stamp changes but the open file does not, so name and stamp disagree. With a run that starts only when the value leaves zero, both cases give 9h5m3s and the header line agrees with it.

So I want the state to belong to the section. A small private class holds the start time and whether the run is on, and a table maps the section index to it. The old value is no longer needed: a run is on exactly when the last accepted reading was non-zero, so one Boolean says everything the comparison needs. The flag for a stopped run goes as well, since it only mirrors the other one inside this method.

I considered putting the start time and flag on the item objects in the settings map instead, because they already hold the buffer and the stream. That type belongs to the settings class, though, and the comment about Apply says a run's file can already exist when a stream is opened again, which suggests that items are probably rebuilt in the middle of a run. State held here by section index survives that, and the reopened stream gets the same file name and appends to it.

For the table I use Hashtable, which fits the DictionaryEntry loops and the as casts the file already relies on, and it needs no new using directive. The index is boxed as a key, so in the flush loop I assign the result of GetSectionIndex to an Int32 local before the lookup. That way both sides use the same key type. The cost is one cast per lookup, which is nothing at this rate.

The end of a run needs care of its own. The header comment says a 10-second timer writes the buffers, and that timer path is where a stream gets opened. A run that starts at 9:05:03 and ends at 9:05:06 may see no tick at all, so its item reaches FlushAndCloseStream with points in the buffer and no stream. What that call does with such points still has to be checked. If it leaves them in the buffer, the next tick would open a file after the run is over, and that stream could stay open into the following run.

I would rather not depend on that answer. The loop that opens files and writes buffers becomes a method of its own, called by the timer handler after its guards and by the stop branch before it closes anything. In the 9:05:03 to 9:05:06 case, the stop then opens the file under the 9h5m3s name, writes what is buffered and closes the stream. Splitting the handler at that point leaves the loop where it stands, so the opening logic is not duplicated.

One consequence is that a stop in one section also writes out the buffers of other sections' items a little earlier than their tick would. That is harmless, since their points go to the same files in the same order. The other side of it is that a failure to open a file can now surface in the section-change callback as well as in the timer. I mark the run as over before flushing, so such a failure does not leave it active.

Closing is then limited to the section that stopped. The loop resolves each key with GetSectionIndex and skips the items that belong elsewhere. In the A and B example, B's 0 finds a run for B that is not on, so neither branch is taken and A goes on recording under its own start time. If B had been running, only B's items would be closed.

The entry for a section stays in the table when its run ends, because the final flush looks up the start time after the run has been switched off. The next run in that section simply stamps the entry again. If the flush loop finds no entry for an item that has points and no stream, it leaves them in the buffer, since there is no start time to name a file with. That should probably only happen if section indexes are reassigned while points are waiting.

StartingDetect now returns whether the section's run is on, and OnSectionChanged uses that in place of the shared flag. The reading that starts a run still gets a point and the one that stops it still does not, because detection runs first as before. When the settings or the map are missing, the method returns false, so the caller stops there too. I leave _bDataInProgress alone; closing streams takes place outside it today, and that does not change.

A test should drive two sections and pin four things. A zero in one leaves the other's stream open and its start time unchanged. Readings of 0, 5, 7, 0 produce one file named after the 5. A run that starts and ends between two ticks still leaves a file with its points. A second run in the same section gets a new name and does not continue the first file. The file name pattern and the header fields should come out exactly as they do now, apart from the corrected time.

@@ -2,9 +2,10 @@
  * Records trends for memory-map sections in the SCADA host as an external object: it adds a
  * toolbar button that opens the trends dialog and registers its settings, whose section-change
  * callback lands in OnSectionChanged. StartingDetect watches the first UInt16 of the changed
- * section; a change to a non-zero value starts a run, and a change to zero ends it and closes
- * every item's stream. Only during a run does each matching item get a time/value pair added to
- * its buffer. A 10-second timer writes the buffers out, one .gr2d file per item named after the
+ * section; every section has a run of its own, which starts when that value leaves zero and ends
+ * when it returns to zero. Only during its section's run does an item get a time/value pair added
+ * to its buffer. A 10-second timer writes the buffers out, and so does the end of a run before it
+ * closes the section's streams. There is one .gr2d file per item and run, named after the
  * run's start time, with a header when the file is new. PostInitialize adds the button that
  * InitInstance creates, so InitInstance has to run first.
  */
@@ -32,17 +33,26 @@
         protected DockedControlButton _GrManagerButton;
         
         /// <summary>
-        /// Stamped when a run starts and used to build every output file name, so each item's
-        /// points for one run go to one file.
-        /// </summary>
-        private DateTime _StartingTime;
-        /// <summary>
-        /// Last start value seen; each new reading is compared with it to find the start and stop
-        /// edges.
-        /// </summary>
-        private UInt16 _OldValueOfStarting;
-        private Boolean _bStartWasDetected;
-        private Boolean _bStartWasStopped;
+        /// Recording state of one memory-map section.
+        /// </summary>
+        private class SectionRun
+        {
+            /// <summary>
+            /// Stamped when the section's run starts and used to build the output file name, so the
+            /// points of one run go to one file.
+            /// </summary>
+            public DateTime _StartingTime;
+            /// <summary>
+            /// True from the reading that leaves zero until the one that returns to it.
+            /// </summary>
+            public Boolean _bActive;
+        }
+
+        /// <summary>
+        /// One SectionRun per section index. An entry stays after its run has ended, because the
+        /// points still buffered need that run's start time to find their file.
+        /// </summary>
+        private Hashtable _SectionRuns = new Hashtable();
         /// <summary>
         /// True while OnSectionChanged fills buffers; a flush tick that sees it set does nothing
         /// and waits for the next tick.
@@ -152,35 +162,42 @@
         }
 
         /// <summary>
-        /// Trace of readings 0, 5, 5, 0: the first 5 differs from the old 0 and is non-zero, so a
-        /// start is recorded with the current time; the second 5 matches and nothing happens; the 0
-        /// marks the stop and closes the streams. A change from 5 to 7 also counts as a start and
-        /// resets _StartingTime.
-        /// </summary>
-        private void StartingDetect(Int32 SectionIndex)
+        /// Trace of one section's readings 0, 5, 7, 0: the 5 leaves zero, so a run starts with the
+        /// current time; the 7 stays in that run and keeps its start time; the last 0 ends the run,
+        /// writes out the buffers and closes the streams of that section's items only. Returns true
+        /// while the section's run is on, so for the 5 and the 7.
+        /// </summary>
+        private Boolean StartingDetect(Int32 SectionIndex)
         {
 
             if ((_Settings == null) || (_Settings.ManagerGraphicMap == null))
-                return;
+                return false;
 
             UInt16 StartingValue = MemoryMap.GetUInt16(SectionIndex, 0);
 
-            if ((_OldValueOfStarting != StartingValue) && (StartingValue != 0))
+            SectionRun Run = _SectionRuns[SectionIndex] as SectionRun;
+            if (Run == null)
+            {
+                Run = new SectionRun();
+                _SectionRuns.Add(SectionIndex, Run);
+            }
+
+            if ((Run._bActive == false) && (StartingValue != 0))
             {
                 // определили START процесса
-                _bStartWasDetected = true;
-                _OldValueOfStarting = StartingValue;
-                _StartingTime = DateTime.Now;
-                _bStartWasStopped = false;
-                return;
-            }
-
-            if ((_OldValueOfStarting != StartingValue) && (StartingValue == 0))
+                Run._bActive = true;
+                Run._StartingTime = DateTime.Now;
+                return true;
+            }
+
+            if (Run._bActive && (StartingValue == 0))
             {
                 // определили СТОП процесса
-                _bStartWasDetected = false;
-                _OldValueOfStarting = 0;
-                _bStartWasStopped = true;
+                Run._bActive = false;
+
+                // A run shorter than the timer interval has no stream yet; flushing first opens
+                // its file and writes the points that are still buffered.
+                FlushItems();
 
                 String ItemKey;
                 ExternalGraphicsManagerSettings.OneGraphicManagerDataStruct Item;
@@ -188,13 +205,16 @@
                 foreach (DictionaryEntry de in _Settings.ManagerGraphicMap)
                 {
                     ItemKey = de.Key as String;
+                    // Items of other sections go on recording.
+                    if (MemoryMap.GetSectionIndex(ItemKey) != SectionIndex)
+                        continue;
                     // Looks the item up again by its key, giving the same object as de.Value.
                     Item = _Settings.ManagerGraphicMap[ItemKey] as ExternalGraphicsManagerSettings.OneGraphicManagerDataStruct;
                     Item.FlushAndCloseStream();
                 }
-
-                return;
-            }
+            }
+
+            return Run._bActive;
         }
         
         private void OnSectionChanged(Int32 SectionIndex)
@@ -202,8 +222,7 @@
 
             // Detection runs first, so the reading that starts a run already gets a point, while
             // the reading that stops it does not.
-            StartingDetect(SectionIndex);
-            if (_bStartWasDetected == false)
+            if (StartingDetect(SectionIndex) == false)
                 return;
 
             _bDataInProgress = true;
@@ -239,6 +258,16 @@
             if (_Settings.ManagerGraphicMap == null)
                 return;
 
+            FlushItems();
+        }
+
+        /// <summary>
+        /// Writes out the buffered points of every item, opening the file of its section's run when
+        /// the item has no stream yet. The callers check that the settings and the map exist.
+        /// </summary>
+        private void FlushItems()
+        {
+
             String ItemKey;
             ExternalGraphicsManagerSettings.OneGraphicManagerDataStruct Item;
 
@@ -255,14 +284,21 @@
                     // посмотреть файл ли открыт? если файл не открыт то открыть, иначе использовать
                     if (Item._FileSaveStream == null)
                     {
+                        // Without a run there is no start time to name the file with, so the
+                        // points stay in the buffer.
+                        Int32 SectionIndex = MemoryMap.GetSectionIndex(ItemKey);
+                        SectionRun Run = _SectionRuns[SectionIndex] as SectionRun;
+                        if (Run == null)
+                            continue;
+
                         // Only month and day are zero-padded: a start at 9:05:03 gives
                         // "..._9h5m3s_" followed by the item's file name.
-                        String strGraphFile = DirectoryManager.FilePath("GraphDir", _StartingTime.Year.ToString() +
-                            _StartingTime.Month.ToString("00") +
-                            _StartingTime.Day.ToString("00") + "_" +
-                            _StartingTime.Hour.ToString() + "h" +
-                            _StartingTime.Minute.ToString() + "m" +
-                            _StartingTime.Second.ToString() + "s_" +
+                        String strGraphFile = DirectoryManager.FilePath("GraphDir", Run._StartingTime.Year.ToString() +
+                            Run._StartingTime.Month.ToString("00") +
+                            Run._StartingTime.Day.ToString("00") + "_" +
+                            Run._StartingTime.Hour.ToString() + "h" +
+                            Run._StartingTime.Minute.ToString() + "m" +
+                            Run._StartingTime.Second.ToString() + "s_" +
                             Item._FileName + ".gr2d");
                         // After Apply the run's file exists already: its points stay and the new
                         // ones are appended after them, under the header written first.
@@ -273,7 +309,7 @@
                         if (!bAppend)
                         {
                             // записать Хэдэр
-                            Item._FileSaveStream.WriteLine("#DateTime=" + _StartingTime.ToShortDateString() + "_" + _StartingTime.ToShortTimeString());
+                            Item._FileSaveStream.WriteLine("#DateTime=" + Run._StartingTime.ToShortDateString() + "_" + Run._StartingTime.ToShortTimeString());
                             // ToString uses the current culture, so the decimal separator in the
                             // header follows the machine's locale, like the date and time above.
                             Double dVersion = 0.8;
